The mini game tests check single outcomes, but hardly follow the stake through a whole game. The roulette rates are only compared as a table of numbers, so a lamp could light up and pay the wrong amount in the scene unnoticed.

Also unchecked are several wins in a row, a draw before a win or inside a double-up, what a lost double-up leaves for the next round, and a loss that leaves exactly one more stake. We want these played through the scene's buttons, with held coins and shown bet checked, because mistakes there cost players coins. Every existing check must stay.

The coins a player holds and the stake on the bet label are two separate numbers, and most mistakes in a game like this come from moving value between them at the wrong moment. The present win test follows that movement once: 100 coins, a stake of 10 taken, 80 on the label while 90 are held, then 170 after ending. The double-up test looks at the label after continuing but says nothing at that point about the coins. I want the same bookkeeping pinned down across longer games.

The clearest gap is the roulette. The rate test compares the twelve results of calcRoulettePatten with a literal list and never starts a round. For lamp 1 it proves that the method returns 2. It does not prove that the light for lamp 1 goes on, that the label reads 20, or that ending brings the coins to 110. A scene that passed the wrong lamp to the method would still satisfy it.

So I keep that comparison exactly as it is in content, move the list to a shared array, and feed a theory from the same array. Each case sets the roulette to one lamp, plays a win, and expects that lamp lit, 90 coins held and ten times the rate on the label. Ending then has to give 90 plus that amount. Lamp 0 with rate 1 ends at 100 and lamp 6 with rate 8 ends at 170, which agrees with the win test.

I consider listing the twelve pairs as inline data, but that would be a second copy of the rates, and two copies can drift apart. Deriving the cases from the array needs a public static member that returns object arrays, and therefore the generic collections import. That is a small price for one source of truth.

The lamp path is built from the number with two digits. The win test already reads the light at 06 for WIN7, and the rate list gives 8 only at index 6, which matches the 80 that test expects. I infer from this that the lights are named from 00 to 11. That is the one naming assumption in the theory, and a wrong guess would show at once as a failing lookup.

Consecutive wins come next. I choose lamp 1 because it doubles: the stake goes from 10 to 20, then 40, then 80, with the coins at 90 throughout. Ending must pay 80 once and leave 170. If a double-up wrongly took a stake, the coins would read 80 in the second round; if each win were paid out as well as carried, they would already exceed 90. Stopping at 80 also keeps the payout at the amount the win test already settles within three seconds, so I need no longer wait.

Draws deserve more than a check that the hands come back. The present draw test stops once the buttons return and 90 coins remain. I add a game where the first pick draws, the table is then switched to a win, and the second pick wins on WIN5. The label must read 40 with 90 coins held, which shows that the second pick takes no second stake. The double-up that follows is set to draw, and afterwards the same two numbers must still hold.

A lost double-up is where stale state would hurt most. With a win at count 0 and a loss at count 1, the player wins 40, continues and loses. The coins must stay at 90, since the 40 was never paid out. The next round then has to start from a fresh stake of 10: 80 coins held, and 40 on the label after another win on the same lamp. A stake that survived the loss would give 160 there instead.

The player can leave that loss by two routes, continuing or ending and starting again, and the scene probably resets its state at different moments for each. I run both through one theory with a flag, because the expected numbers are identical. It also relies on the double-up count going back to 0, since the count 1 row would otherwise lose again and the wait for the choice would end with the wrong label.

The boundary case is a loss that leaves exactly the stake. From 20 coins, losing leaves 10, which is just enough for one more hand. Continuing should open the next round without the reward movie panel, the pick should take the last 10, and only the following continue should bring up the panel. A comparison with the wrong strictness would show up here and nowhere in a game that starts from 100. I compare the panel with null through the operator, as the waits in these tests do, in case the engine's objects define their own equality.

The movie test presently ends when the coin label reads 80 in the next round. I let it go one step further and pick a hand, after which 70 must remain. That shows the coins from the movie are real coins that can be staked and not merely a number on the label.

Writing all this out by hand would repeat the same waits many times, so I give the steps names: skipping the spin, waiting out a draw, continuing, ending, and comparing coins with the label. The win test and the draw test use these steps too. Their waits keep the same conditions and the same limits, so nothing in them becomes more lenient.

One detail in the continue step matters. It waits for the hand button to be enabled and also for the end button to be disabled. If the end button were still enabled when the next hand is picked, the following wait for the choice would be satisfied immediately and the assertions would read the previous round's label. In the run of wins that would mean seeing 20 where 40 is expected, a confusing failure that has nothing to do with the payout.

I leave out things these tests give no firm basis for. I do not assert that every other lamp is dark, nor how often the coin sound plays for amounts other than 80, nor what the bet label shows straight after a loss. Those may well be fixed behaviours, but they still have to be checked, and guessing them would turn a test of the stake into a test of my assumptions.

@@ -3,8 +3,10 @@
  * are replaced by reflection so that each outcome is fixed. Coin counts are read from GP, and
  * labels from TMPro texts. A round takes a stake of 10 when a hand is picked. A win runs the
  * roulette, whose lamp sets the payout rate, and the player can then continue with a double-up or
- * end. Losses near zero coins lead to the reward movie panel or back to the Gacha scene.
+ * end. A draw picks again on the same stake, and a lost double-up takes the won stake with it.
+ * Losses near zero coins lead to the reward movie panel or back to the Gacha scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Param.Game;
@@ -17,6 +19,11 @@
 {
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+	/// <summary>The payout rates of lamps 0 to 11.</summary>
+	static readonly int[] rates = { 1, 2, 3, 2, 4, 2, 8, 2, 3, 2, 4, 2 };
+
+	public static IEnumerable<object[]> Lamps { get { return rates.Select((rate, lamp) => new object[] { lamp, rate }); } }
+
 	static MiniGameSceneManager boot(int coins)
 	{
 		Run.Boot(SceneBase.eScene.MiniGame);
@@ -57,25 +64,60 @@
 		Run.Click("JankenButtons/gu");
 	}
 
-	static void lose()
-	{
-		startAndPickGoo();
-		Run.Until(() => enabled("ContenueBtn/contenue"), 3f, "continue or end");
-	}
-
-	[Fact]
-	public void WinRunsTheRouletteAndStopPaysTheMultipliedStake()
-	{
-		boot(100);
-		janken((0, (int)JudgeResult.WIN, 1, 0));
-		rouletteLamp((int)RouletteResultRotateLight.WIN7);
-		startAndPickGoo();
-		// The stake of 10 has been taken, leaving 90 of the 100 coins.
-		Assert.Equal(90, GP.Instance.getCoin());
+	/// <summary>Skips the spin of a won round, up to the double-up choice.</summary>
+	static void skipSpin()
+	{
 		// Holding Circle skips the spin (unskipped it takes some 6 s).
 		Input.Hold(KeyCode.Return);
 		Run.Until(() => enabled("ContenueBtn/end"), 3f, "the double-up choice");
 		Input.Release(KeyCode.Return);
+	}
+
+	/// <summary>Waits out a draw: the hand buttons turn off for the judge and then come back.</summary>
+	static void waitForDraw()
+	{
+		Run.Until(() => !enabled("JankenButtons/gu"), 1f, "the judge");
+		Run.Until(() => enabled("JankenButtons/gu"), 3f, "the hands again");
+	}
+
+	/// <summary>Continues into the next round, up to its hand buttons.</summary>
+	static void continueRound()
+	{
+		Run.Click("ContenueBtn/contenue");
+		// The choice has to be gone as well, or the next wait for it would end at once.
+		Run.Until(() => enabled("JankenButtons/gu") && !enabled("ContenueBtn/end"), 3f, "the next round");
+	}
+
+	/// <summary>Ends the round, up to the start button of a new game.</summary>
+	static void endGame()
+	{
+		Run.Click("ContenueBtn/end");
+		Run.Until(() => enabled("Buttons/StartButton"), 3f, "a new game");
+	}
+
+	/// <summary>Checks the coins held and the stake on the bet label.</summary>
+	static void assertCoins(int held, int bet)
+	{
+		Assert.Equal(held, GP.Instance.getCoin());
+		Assert.Equal(bet.ToString(), label("coin/Bet"));
+	}
+
+	static void lose()
+	{
+		startAndPickGoo();
+		Run.Until(() => enabled("ContenueBtn/contenue"), 3f, "continue or end");
+	}
+
+	[Fact]
+	public void WinRunsTheRouletteAndStopPaysTheMultipliedStake()
+	{
+		boot(100);
+		janken((0, (int)JudgeResult.WIN, 1, 0));
+		rouletteLamp((int)RouletteResultRotateLight.WIN7);
+		startAndPickGoo();
+		// The stake of 10 has been taken, leaving 90 of the 100 coins.
+		Assert.Equal(90, GP.Instance.getCoin());
+		skipSpin();
 		Assert.True(Program.FindPath("number_light/06/on").GetComponent<Image>().enabled);
 		// The win shows 80 on the bet label, 8 times the stake of 10, while the coins stay at 90
 		// until the round ends.
@@ -83,8 +125,7 @@
 		Assert.Equal(90, GP.Instance.getCoin());
 
 		int coinSounds = AudioSource.Played.Count(c => c == "se_0005");
-		Run.Click("ContenueBtn/end");
-		Run.Until(() => enabled("Buttons/StartButton"), 3f, "a new game");
+		endGame();
 		// Ending pays the 80: 90 + 80 = 170, with the coin sound played 8 times.
 		Assert.Equal(170, GP.Instance.getCoin());
 		Assert.Equal(coinSounds + 8, AudioSource.Played.Count(c => c == "se_0005"));
@@ -94,6 +135,28 @@
 	}
 
 	[Fact]
+	public void WinsInARowMultiplyTheStakeAndEndPaysItOnce()
+	{
+		boot(100);
+		janken((0, (int)JudgeResult.WIN, 1, 0));
+		// Lamp 1 pays double, so the stake goes 10, 20, 40, 80.
+		rouletteLamp(1);
+		startAndPickGoo();
+		skipSpin();
+		assertCoins(90, 20);
+		foreach (int bet in new[] { 40, 80 })
+		{
+			continueRound();
+			Run.Click("JankenButtons/gu");
+			skipSpin();
+			// Only the first hand took a stake from the coins.
+			assertCoins(90, bet);
+		}
+		endGame();
+		Assert.Equal(170, GP.Instance.getCoin());
+	}
+
+	[Fact]
 	public void DoubleUpKeepsTheStakeAndTheLimitPaysOutAndReturnsToGacha()
 	{
 		var manager = boot(100);
@@ -105,7 +168,7 @@
 		Run.Click("ContenueBtn/contenue");
 		Run.Until(() => enabled("JankenButtons/gu"), 3f, "the double-up round");
 		// Continuing keeps the won 40 as the new stake.
-		Assert.Equal("40", label("coin/Bet"));
+		assertCoins(90, 40);
 		// Escape during the double-up round does not leave the scene.
 		Input.Tap(KeyCode.Escape);
 		Engine.Run(1.5f);
@@ -125,10 +188,7 @@
 		boot(100);
 		janken((0, (int)JudgeResult.DRAW, 1, 0));
 		startAndPickGoo();
-		// The hand buttons turn off for the judge and then come back for another pick in the same
-		// round.
-		Run.Until(() => !enabled("JankenButtons/gu"), 1f, "the judge");
-		Run.Until(() => enabled("JankenButtons/gu"), 3f, "the hands again");
+		waitForDraw();
 		Assert.False(enabled("ContenueBtn/contenue"));
 		// A draw neither offers continue nor takes a new stake.
 		Assert.Equal(90, GP.Instance.getCoin());
@@ -150,6 +210,48 @@
 		Run.Click("ContenueBtn/end");
 		Run.Until(() => enabled("Buttons/StartButton"), 3f, "a new game");
 		Assert.True(inScene("Scene_MiniGame"));
+	}
+
+	[Fact]
+	public void DrawsKeepTheStakeInTheFirstRoundAndInTheDoubleUp()
+	{
+		boot(100);
+		janken((0, (int)JudgeResult.DRAW, 1, 0));
+		rouletteLamp((int)RouletteResultRotateLight.WIN5);
+		startAndPickGoo();
+		waitForDraw();
+		// From here on the first round wins and the double-up draws.
+		janken((0, (int)JudgeResult.WIN, 1, 0), (1, (int)JudgeResult.DRAW, 1, 0));
+		Run.Click("JankenButtons/gu");
+		skipSpin();
+		// The pick after the draw took no second stake.
+		assertCoins(90, 40);
+		continueRound();
+		Run.Click("JankenButtons/gu");
+		waitForDraw();
+		assertCoins(90, 40);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LostDoubleUpTakesTheWonStakeAndTheNextRoundBetsTenAgain(bool goOn)
+	{
+		boot(100);
+		janken((0, (int)JudgeResult.WIN, 1, 0), (1, (int)JudgeResult.LOSE, 1, 0));
+		rouletteLamp((int)RouletteResultRotateLight.WIN5);
+		startAndPickGoo();
+		skipSpin();
+		continueRound();
+		Run.Click("JankenButtons/gu");
+		Run.Until(() => enabled("ContenueBtn/end"), 3f, "continue or end");
+		// The won 40 is gone without ever reaching the coins.
+		Assert.Equal(90, GP.Instance.getCoin());
+		if (goOn) { continueRound(); Run.Click("JankenButtons/gu"); }
+		else { endGame(); startAndPickGoo(); }
+		skipSpin();
+		// A fresh stake of 10 at 4 times, not the lost 40 at 4 times.
+		assertCoins(80, 40);
 	}
 
 	[Fact]
@@ -169,6 +271,9 @@
 		Run.Click("WatchedMovie/Buttons/CloseButton");
 		Run.Until(() => enabled("JankenButtons/gu"), 3f, "the next round");
 		Assert.Equal("80", label("coin/Coin"));
+		// The movie's coins can be staked like any others.
+		Run.Click("JankenButtons/gu");
+		Assert.Equal(70, GP.Instance.getCoin());
 	}
 
 	[Theory]
@@ -191,6 +296,24 @@
 		lose();
 		Run.Click("ContenueBtn/end");
 		Run.Until(() => inScene("Scene_Gacha"), 3f, "the return to Gacha");
+	}
+
+	[Fact]
+	public void LossLeavingExactlyTheStakePlaysOnWithoutTheMovie()
+	{
+		// A stake of 10 from 20 coins leaves just enough for one more.
+		boot(20);
+		janken((0, (int)JudgeResult.LOSE, 1, 0));
+		lose();
+		continueRound();
+		Assert.True(Run.Panel<Menu_GetCoin>() == null);
+		Assert.Equal(10, GP.Instance.getCoin());
+		Run.Click("JankenButtons/gu");
+		Run.Until(() => enabled("ContenueBtn/contenue"), 3f, "continue or end");
+		Assert.Equal(0, GP.Instance.getCoin());
+		// Only now is there too little left to go on.
+		Run.Click("ContenueBtn/contenue");
+		Run.Until(() => Run.Panel<Menu_GetCoin>() != null, 2f, "the reward movie panel");
 	}
 
 	[Fact]
@@ -240,6 +363,21 @@
 	{
 		var manager = boot(100);
 		// Lamps 0 to 11 map to these payout rates.
-		Assert.Equal(new[] { 1, 2, 3, 2, 4, 2, 8, 2, 3, 2, 4, 2 }, Enumerable.Range(0, 12).Select(manager.calcRoulettePatten));
+		Assert.Equal(rates, Enumerable.Range(0, 12).Select(manager.calcRoulettePatten));
+	}
+
+	[Theory]
+	[MemberData(nameof(Lamps))]
+	public void EachRouletteLampLightsUpAndPaysItsRateInTheScene(int lamp, int rate)
+	{
+		boot(100);
+		janken((0, (int)JudgeResult.WIN, 1, 0));
+		rouletteLamp(lamp);
+		startAndPickGoo();
+		skipSpin();
+		Assert.True(Program.FindPath("number_light/" + lamp.ToString("00") + "/on").GetComponent<Image>().enabled);
+		assertCoins(90, 10 * rate);
+		endGame();
+		Assert.Equal(90 + 10 * rate, GP.Instance.getCoin());
 	}
 }
